The reading session tests promise more than they check. One says a session carries the last calibration result, yet only one calibration ever takes place. The replay test says the layout stays as recorded, yet it compares page numbers only and visits the pages in one forward order. A session that ends at an unanswered choice is never replayed at all. Please make these tests cover a repeated calibration, replays that jump and go backwards, recorded pages being swapped for others, and the replay of a session stopped at a choice. Every existing check should stay.

The names of these tests make claims that their bodies only partly support. The calibration test says a session carries the last calibration result, but it creates a single result with three stars, hands it to a calibration screen once, and asserts that the saved session holds that same object. With only one result, first, last and best all mean the same thing.

The replay test has a similar gap. It pages a replay to 1 and then to 2, asserts that the current page is 2, and checks that the layout's keys are 0, 1 and 2. Its own comment says paging must neither add nor drop layout pages, and the assertion matches that sentence. The test name goes further, though: the layout is kept as recorded. If a replay laid out page 1 afresh and stored the new layout under key 1, the keys would still be 0, 1 and 2 and the test would pass.

For calibration I want a second case beside the present one rather than a second result pushed into it. The single calibration is the ordinary path and deserves to stay pinned by itself. The new case calibrates twice before reading: first with three stars, then with one. Making the later result the poorer one is deliberate, because a scene that kept the best result would then save the three-star object and fail, just as one that kept the first would.

Both cases need the same steps: build a successful result, pass it through a calibration screen bound to the scene's gaze handler, and keep the object for comparison. I put that in a small private helper that takes the star count and returns the result. The remark about the result entering through the calibration screen belongs with that helper, since it explains the route and not one particular test. Score stays at 1 and the point accuracies stay empty, so the first test feeds in exactly the values it feeds in today.

The helper asks for a calibration screen on each call. Reusing one screen for two results would also be possible, but it would tie the new case to whatever a screen does after it has reported once, and that is not the subject here. What matters is that both results reach the same gaze handler before reading starts. The comparison stays a reference check, as in the present test, so two results that differ only in their stars cannot be confused.

For the replay test, the visiting order becomes an input. Three orders seem enough: 1 then 2, which is today's sequence and must remain; 2 then 1, which jumps over a page and comes back; and 2, 0, 2, which returns to the first page and then visits the last one again. The expected current page is the final entry of the order, so it is 2, 1 and 2 respectively. A theory suits this better than three copied methods, because the recording part is identical and only the path through the replay differs.

To notice a swapped page, I copy the entries of the saved layout's data into a separate dictionary before the replay begins. Afterwards each recorded value must equal the one now stored under its key. Take the order 1 then 2 and suppose the replay replaces page 1. Under the present assertions the keys read 0, 1, 2 and the current page is 2, so nothing fails. With the comparison, the recorded entry for key 1 no longer equals the stored one and the test fails, provided the two layouts do not compare equal by value.

There is a limit to this that I accept. The copy is shallow, so if a replay altered a page layout object in place, both dictionaries would hold the same altered object and the check would stay quiet. Catching that would need a deep copy or a serialised snapshot, which depends on how the layout type is built. I use equality and not a reference check because it stays sensible whether the page type is a class or a value type. The key assertion stays beside it, since comparing only the recorded entries would not reveal an added page.

The branching test is the third place. It already establishes that a session ended at the unanswered choice on page 1 saves pages 0 and 1 only. That short layout is also the most interesting one to replay, because a replay that tried to carry on would have somewhere to go wrong: a page 2 appearing in a layout that was recorded without one. The fully read book in the replay test cannot show this as plainly, since its recorded layout already has the page its replay goes on to.

I continue the branching test instead of adding another method. Its name says that no pages are laid out after the choice, and that ought to hold for the replay just as for the reading. The layout is taken from the single saved session before the replay starts, so the assertion about one saved session is unaffected by anything the replay does. The replay receives the same branching info and the same choices as the reading, moves to page 1, and must report page 1 with the keys still 0 and 1.

I considered also asking for the next page while standing on the choice. I leave it out because what should happen there, whether the call is ignored or ends the reading, is a question of navigation, and nothing in this test settles it. Going to page 1 directly exercises the replay of the choice page without inventing a rule. Likewise, I do not assert what a session without any calibration carries, because neither the test name nor its body states an expectation for that.

The opening comment needs a small adjustment, as it describes a replay merely as reusing a recorded layout. It should say that the layout is kept page by page in any visiting order, and that a replay starts from the session already saved. No reading code is touched by any of this. If one of the stricter cases should fail, that probably points to a real difference between what the scene does and what these names have promised all along, and it should be looked at there and not softened here.

@@ -1,8 +1,9 @@
 /*
  * Runs the reading scene through whole sessions and checks what it saves: the calibration result
  * and audio format, how far a branching book gets laid out, and that a replay reuses a recorded
- * layout. Each test starts a book through Read, ends it by raising the session-terminated event,
- * and reads back the one session in scene.Saved.
+ * layout page for page, in whatever order it is visited. Each test starts a book through Read,
+ * ends it by raising the session-terminated event, and reads back the one session in scene.Saved;
+ * a replay then starts from the layout of that session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
         private readonly ReadingScene scene = new ReadingScene();
 
         /// <summary>
+        /// The result enters through a calibration screen bound to the scene's gaze handler before
+        /// reading starts, and the saved session has to pick it up from there.
+        /// </summary>
+        private CalibrationResult Calibrate(int stars)
+        {
+            var result = new CalibrationResult { WasSuccess = true, Score = 1, Stars = stars, PointAccuracies = new CalibrationResult.Point[0] };
+            CalibrationTests.CalibrationScreen(scene.GazeHandler).OnCalibrationResult(result);
+            return result;
+        }
+
+        /// <summary>
         /// Passing a recorded layout switches to replay: the book is left out and only the layout
         /// is shown, though the book still resolves images in both modes. Sessions end by
         /// selection, with no reading help allowed.
@@ -48,10 +60,7 @@
         [Fact]
         public void ASessionCarriesTheLastCalibrationResult_AndItsAudioAsWav()
         {
-            var result = new CalibrationResult { WasSuccess = true, Score = 1, Stars = 3, PointAccuracies = new CalibrationResult.Point[0] };
-            // The result enters through the calibration screen bound to the scene's gaze handler
-            // before reading starts, and the saved session has to pick it up from there.
-            CalibrationTests.CalibrationScreen(scene.GazeHandler).OnCalibrationResult(result);
+            var result = Calibrate(stars: 3);
             var book = new DrasatorThinBook("One two three.", BookFiles.Info(BookReadingFormat.Drasator), null);
 
             Read(book, book.Info);
@@ -60,6 +69,20 @@
             var session = scene.Saved.Single();
             Assert.Same(result, session.CalibrationResult);
             Assert.Equal(".wav", session.Info.AudioFormat);
+        }
+
+        [Fact]
+        public void ACalibrationRepeatedBeforeReading_ReplacesTheEarlierResult()
+        {
+            // The repeated one is the poorer of the two: the last result counts, not the best.
+            Calibrate(stars: 3);
+            var last = Calibrate(stars: 1);
+            var book = new DrasatorThinBook("One two three.", BookFiles.Info(BookReadingFormat.Drasator), null);
+
+            Read(book, book.Info);
+            scene.Events.TriggerEvent(EventManager.Event.OnSessionTerminated);
+
+            Assert.Same(last, scene.Saved.Single().CalibrationResult);
         }
 
         [Fact]
@@ -80,11 +103,22 @@
             Assert.Equal(1, screen.GetPage());
             // The unanswered choice on page 1 stops the layout there, so only pages 0 and 1 are
             // saved.
-            Assert.Equal(new[] { 0, 1 }, scene.Saved.Single().BookLayout.data.Keys.OrderBy(k => k));
+            var layout = scene.Saved.Single().BookLayout;
+            Assert.Equal(new[] { 0, 1 }, layout.data.Keys.OrderBy(k => k));
+
+            // A replay of the session must not lay out anything after the choice either.
+            var replay = Read(book, BookFiles.Info(BookReadingFormat.Branching), choices, layout);
+            replay.SetPage(1);
+
+            Assert.Equal(1, replay.GetPage());
+            Assert.Equal(new[] { 0, 1 }, layout.data.Keys.OrderBy(k => k));
         }
 
-        [Fact]
-        public void ReplayingASession_KeepsItsLayoutAsRecorded()
+        [Theory]
+        [InlineData(new[] { 1, 2 })]
+        [InlineData(new[] { 2, 1 })]
+        [InlineData(new[] { 2, 0, 2 })]
+        public void ReplayingASession_KeepsItsLayoutAsRecorded(int[] visits)
         {
             var book = new DrasatorThinBook("One two. [page] Three four.", BookFiles.Info(BookReadingFormat.Drasator), null);
             var reading = Read(book, book.Info);
@@ -92,15 +126,19 @@
             reading.NextPage();
             scene.Events.TriggerEvent(EventManager.Event.OnSessionTerminated);
             var layout = scene.Saved.Single().BookLayout;
+            var recorded = layout.data.ToDictionary(entry => entry.Key, entry => entry.Value);
 
-            // The replay is built from the saved layout alone, and paging through it must neither
-            // add nor drop layout pages.
+            // The replay is built from the saved layout alone, and paging through it in any order
+            // must neither add nor drop layout pages, nor put another in the place of one.
             var replay = Read(book, book.Info, replayed: layout);
-            replay.SetPage(1);
-            replay.SetPage(2);
+            foreach (var page in visits)
+            {
+                replay.SetPage(page);
+            }
 
-            Assert.Equal(2, replay.GetPage());
+            Assert.Equal(visits.Last(), replay.GetPage());
             Assert.Equal(new[] { 0, 1, 2 }, layout.data.Keys.OrderBy(k => k));
+            Assert.All(recorded, entry => Assert.Equal(entry.Value, layout.data[entry.Key]));
         }
     }
 }
